A monitored request's elapsed time can only be filled in by hand, so every caller keeps its own clock and sets time, result type and return code separately. If one is forgotten, a failed request reads as a success that took 0 ms. Let the monitor time a request itself and store elapsed time, result type and return code together for success, failure or logic failure. Elapsed time should be readable while the request runs, and a pending request distinguishable from a finished one. Setting the time by hand must keep working, and ends any running measurement.

Today this class is a passive holder. MillisecondsConsume is a plain field behind a setter and a getter, starting at 0, and nothing in the class ever measures anything. Whoever monitors a request has to take a start time, work out the difference and assign it, then assign the result type and the return code as two further steps.

The starting values make that fragile. The class summary says a new instance begins with result type success (0) and with the return code and elapsed time at 0. Those are exactly the values of a perfect, instant request, so a forgotten assignment does not look like a gap; it looks like good news, which is the worst default for a monitoring record.

Take a request that fails with code 504 after roughly 40 ms, where the error path only assigns ReturnCode. The present lines give ReturnCode 504, ResultType 0 and MillisecondsConsume 0: a success with an odd code and no duration. With the new members, the caller calls BeginRequest before sending and FinishFailure(504) on the error path. ResultType then becomes 1, ReturnCode is 504, and MillisecondsConsume holds the measured value, about 40.

I could change the default result type to failure so that omissions become visible, but every caller that relies on success being the starting value would silently report something else. The defaults therefore stay, and the class gains a way of recording an outcome as one step. Callers who do not use it see the same numbers as before.

For the clock I use Stopwatch from System.Diagnostics, which needs one using line at the top. Subtracting two DateTime values would be the other obvious route, but the wall clock can be adjusted in the middle of a request and yield a negative or wildly large duration. Since the setters accept anything without checks, such a value would be stored as it is. Stopwatch also reports elapsed milliseconds as a long, which matches the field's type.

BeginRequest calls Reset and then Start. A plain Start on a stopwatch that has already run would carry on from the earlier total, so a monitor reused for a second request would report the sum of both. Resetting first also settles what a second BeginRequest means while the first is still running: the earlier measurement is dropped and counting restarts from zero. Reset followed by Start is also available on older framework versions than the single Restart call, and I do not know which one the project targets.

There are three public finishing methods, one for each result type constant, instead of one method that takes the type as an int. The constants are ordinary ints, as is the return code, so a call taking both as plain numbers could have them swapped and still compile. Separate names remove that risk. They share a private Finish, so the rule for stopping the clock is written only once.

The constants are static but not readonly, so each finishing method reads its constant at the moment it is called. With the values as declared, FinishFailure stores 1 and FinishLogicFailure stores 2. LOGIC_FAILURE_RESULT_TYPE has no comment at present, unlike its neighbour, and now that a method is built on it, it needs one. I read it as a response that arrived but whose content counts as an error, which is probably the intended sense.

The MillisecondsConsume getter has to choose between two sources. While the clock runs it returns the live reading, because the stored number would be either 0 or left over from an earlier request. Once the clock has stopped it returns the stored field. If BeginRequest is never called, the stopwatch is never running and the getter returns the field exactly as it does now: assign 250 and 250 comes back, under the old lines and the new.

The setter needs care too. If it only stored the value while the clock was running, the getter would go on returning the live reading and the assignment would appear to be ignored. So assigning a time resets the stopwatch first and then stores the value, which makes an explicit number win. Resetting a clock that was never started has no effect, so existing assignments behave as they always did, negative values included.

Finishing without a running clock is worth allowing. A caller that gets its duration from elsewhere can assign 250, then call FinishSuccess(200), and keep the 250 alongside the outcome. For the same reason, calling a second finishing method leaves the time alone and replaces only the outcome. That suits a response that arrives intact and is only afterwards found to carry an error: FinishSuccess followed by FinishLogicFailure keeps the duration of the exchange itself and corrects the verdict.

Because the result type starts as success, a pending request still reads as one, and a reader needs some way to tell the two apart. IsInProgress reports whether the clock is running, which covers it without a fourth result type that whatever consumes these numbers might not understand. An earlier outcome on a reused monitor stays readable until the next finish replaces it; the comment on BeginRequest says so, since clearing it would mean deciding about the sizes as well, and those remain the caller's business.

None of this is synchronized. The properties are simple fields without locking today, and one monitor describes one request, so I do not expect two threads to finish it at once. If a timeout handler and a late response can both reach the same instance, the last call decides the outcome; whether any caller is in that position still has to be checked.

Tests should pin down that a new monitor still reads 0 for time and success for the result, and that an assigned time comes back unchanged. Beyond that: each finishing method stores its own type and code, the time stops growing after a finish, a second begin does not add to the first, and an assignment during a run clears IsInProgress and is what the getter returns. Checks on measured time should use lower bounds or compare two readings, never exact milliseconds, or they will fail on a busy machine.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Holds the measurements of one monitored request: request and response sizes, elapsed
 /// milliseconds, return code, sampling rate, a result type, and an interface name fixed by the
 /// constructor. The setters store values without checks, so negative sizes or unknown codes are
 /// kept as given. A new instance starts with result type success (0), sampling 1 and every other
 /// number 0.
+/// The monitor can also time the request: BeginRequest starts the clock, and FinishSuccess,
+/// FinishFailure or FinishLogicFailure stops it and stores the outcome in one step.
 /// </summary>
 public sealed class MtaAppMonitor
 {
@@ -17,6 +21,9 @@
     /// </summary>
     public static int FAILURE_RESULT_TYPE = 1;
 
+    /// <summary>
+    /// A response arrived, but its content counts as an error; see FinishLogicFailure.
+    /// </summary>
     public static int LOGIC_FAILURE_RESULT_TYPE = 2;
 
 
@@ -62,6 +69,8 @@
 
     /// <summary>
     /// 请求结果类型
+    /// The Finish methods overwrite it. It starts as success, so check IsInProgress before
+    /// trusting it on a request that is being timed.
     /// </summary>
     public int ResultType
     {
@@ -78,17 +87,30 @@
     private long millisecondsConsume = 0;
 
     /// <summary>
+    /// Runs only between BeginRequest and the end of the measurement.
+    /// </summary>
+    private readonly Stopwatch stopwatch = new Stopwatch();
+
+    /// <summary>
     /// 请求消耗时间
+    /// While the request is being timed this is the time elapsed so far. Setting it ends the
+    /// timing and keeps the given value.
     /// </summary>
     public long MillisecondsConsume
     {
         set
         {
+            this.stopwatch.Reset();
             this.millisecondsConsume = value;
         }
 
         get
         {
+            if (this.stopwatch.IsRunning)
+            {
+                return this.stopwatch.ElapsedMilliseconds;
+            }
+
             return this.millisecondsConsume;
         }
     }
@@ -96,6 +118,7 @@
 
     /// <summary>
     /// 请求返回码
+    /// The Finish methods overwrite it with the code they are given.
     /// </summary>
     public int ReturnCode
     {
@@ -145,4 +168,65 @@
     {
         this.interfaceName = interfaceName;
     }
+
+    /// <summary>
+    /// True from BeginRequest until a Finish method is called or MillisecondsConsume is set.
+    /// </summary>
+    public bool IsInProgress
+    {
+        get
+        {
+            return this.stopwatch.IsRunning;
+        }
+    }
+
+    /// <summary>
+    /// Starts timing from zero, dropping any measurement still running. The result type and
+    /// return code of an earlier request stay readable until a Finish method replaces them.
+    /// </summary>
+    public void BeginRequest()
+    {
+        this.stopwatch.Reset();
+        this.stopwatch.Start();
+    }
+
+    /// <summary>
+    /// Ends the request as successful.
+    /// </summary>
+    public void FinishSuccess(int returnCode)
+    {
+        this.Finish(SUCCESS_RESULT_TYPE, returnCode);
+    }
+
+    /// <summary>
+    /// Ends the request as failed.
+    /// </summary>
+    public void FinishFailure(int returnCode)
+    {
+        this.Finish(FAILURE_RESULT_TYPE, returnCode);
+    }
+
+    /// <summary>
+    /// Ends the request as answered, but with content that counts as an error.
+    /// </summary>
+    public void FinishLogicFailure(int returnCode)
+    {
+        this.Finish(LOGIC_FAILURE_RESULT_TYPE, returnCode);
+    }
+
+    /// <summary>
+    /// Stores the outcome. When the clock is not running, the time already stored is kept, so a
+    /// time set by hand or by an earlier Finish call survives.
+    /// </summary>
+    private void Finish(int resultType, int returnCode)
+    {
+        if (this.stopwatch.IsRunning)
+        {
+            this.stopwatch.Stop();
+            this.millisecondsConsume = this.stopwatch.ElapsedMilliseconds;
+        }
+
+        this.resultType = resultType;
+        this.returnCode = returnCode;
+    }
 }
